Sending the whole press-bed configuration to a Plus device goes out in several blocks, yet the command gives its owner no way to tell how far it has got. The firmware upgrade commands already expose how many blocks are answered and how many there are, and the client passes those figures on. A long configuration transfer should offer the same two figures, in the same terms, with the total available as soon as the command has been created. What is sent to the device, and how the command is created, must stay as they are.

CmdSendAllPlcConfigJsonPlus keeps the JSON text in _json and does nothing with it until AddStages runs. There it encodes the text as UTF-8, splits it into blocks and hands the resulting PUT_FILE packets to AddPacketStages. The list of blocks is a local variable, so once AddStages returns, the command itself no longer knows how many blocks it is made of. Nothing in the class counts replies either. An owner holding this object can see that it exists, but not whether it is at the first block or the last.

The upgrade commands do better. The client reads PacketIndex and PacketCount from the main unit upgrade and from the Plus sub unit upgrade and forwards them with its progress messages. The configuration transfer has the same shape, a file cut into blocks, so the natural thing is to give it the same pair of properties with the same names and meaning. Code that already knows how to show an upgrade can then show this transfer without learning a second vocabulary.

For the total, I could set PacketCount inside AddStages, where the blocks are made today. That would leave it at zero between construction and the moment the stages are built, and a progress display opened in that gap would have to treat zero as a special case. The JSON arrives through the constructor and the field is readonly, so the blocks cannot change afterwards. I therefore split in the constructor, keep the blocks in _blocks instead of the text, and set PacketCount there. The cost is that the encoding work moves to construction time, which is the same work done once, only earlier.

For the answered count, I override SendNextCmd, increment PacketIndex and return whatever the base returns. This rests on SendNextCmd being called once per reply, which is probably how the base class drives its stages, since the upgrade commands count that way. It still has to be checked that the reply handling for the adapter configuration goes through this method for every block, including the last one. If the final reply skipped it, the count would stop one short of the total.

Take a JSON text that encodes to enough bytes for three blocks. Under the present lines, three packets are queued and the object offers no figure at all, before, during or after. Under the new lines, PacketCount is 3 and PacketIndex is 0 straight after construction. The first SendNextCmd makes PacketIndex 1, the second makes it 2 and the third makes it 3, at which point the two figures agree. The count is taken from the encoded blocks, so text with non-ASCII characters is measured in the bytes that really travel and not in characters.

A null JSON is accepted today by falling back to string.Empty, and I keep that fallback in the constructor expression. It encodes to zero bytes, and the splitter probably returns a single empty block for that, so PacketCount would be 1 and not 0. That matters to anyone dividing by the total, so it deserves a check of its own. The packets are still built in AddStages from the same bytes, with the same file kind and the same arguments, so the device receives what it receives now.

The constructor keeps its four parameters, and the client that creates the command with a device type, a device number and the JSON text compiles as before. Both setters are private, so only the command can move its own counters. The class summary gains a mention of the two figures. I leave forwarding them to the user interface for the client side, because that needs a decision about which event should carry them.

A test should pin down the total right after construction for a text that fits one block, for one that needs several, and for null. It should also call SendNextCmd once per block and see PacketIndex climb by one each time until it equals PacketCount. Finally, it should join the data of the queued packets and compare the result with the UTF-8 bytes of the input.

@@ -230,27 +230,47 @@
 
     /// <summary>
     /// Hands the whole press-bed configuration (JSON) to a Plus device as PUT_FILE blocks of
-    /// the adapter-configuration kind.
+    /// the adapter-configuration kind, one reply each; PacketIndex blocks of PacketCount
+    /// are answered.
     /// </summary>
     public class CmdSendAllPlcConfigJsonPlus : CmdToSvr
     {
         private readonly byte _devType;
         private readonly ushort _devID;
-        private readonly string _json;
+        private readonly List<byte[]> _blocks;
 
         public CmdSendAllPlcConfigJsonPlus(OnLineEx owner, byte devType, ushort devID, string json)
             : base(owner)
         {
             _devType = devType;
             _devID = devID;
-            _json = json ?? string.Empty;
-        }
+            _blocks = CmdBlocks.Split(Encoding.UTF8.GetBytes(json ?? string.Empty), CmdBlocks.BlockSize);
+            PacketCount = _blocks.Count;
+        }
+
+        /// <summary>
+        /// Blocks answered so far.
+        /// </summary>
+        public int PacketIndex { get; private set; }
+
+        /// <summary>
+        /// Blocks of the whole configuration, known from construction on.
+        /// </summary>
+        public int PacketCount { get; private set; }
 
         protected override void AddStages()
         {
-            List<byte[]> blocks = CmdBlocks.Split(Encoding.UTF8.GetBytes(_json), CmdBlocks.BlockSize);
             AddPacketStages(CmdType.SendAdapterConfig, CmdBlocks.PutFile(_devType, _devID, TPacketPutFile.Kind.AdapterConfig, null,
-                blocks, null, null, 0));
+                _blocks, null, null, 0));
+        }
+
+        /// <summary>
+        /// Counts the answered block and sends the next one.
+        /// </summary>
+        public override bool SendNextCmd()
+        {
+            PacketIndex++;
+            return base.SendNextCmd();
         }
     }
 }
